The message box above the property grid shows only one line. A message that contains line breaks, such as a short explanation plus details, is cut off after its first line. Multi-line messages should show in full, and very long ones should scroll rather than push the grid off the window.

When the constructor gets a non-empty message, it copies it straight into `tbMessage`. That control is a plain TextBox docked to the top. It is not multiline and keeps its designer height of 20. A message like "first device\nnot connected" therefore shows only "first device". The rest is hidden in a single-line box that the user cannot enlarge. A single-line TextBox also does not turn a bare '\n' into a line break, so the text cannot be read the way the caller wrote it.

I want to keep the box single-line for ordinary one-line messages, so the existing layout stays exactly as it is. Only when the message really has more than one line does the box become multiline and grow. I could make the box multiline in `InitializeComponent` and leave it at that, but with a fixed height of 20 that still shows one line. The height has to follow the line count. I also cap the growth with a small class constant. A forty-line message should not eat the whole 328-pixel client area and leave the Fill-docked grid with nothing. Beyond the cap the box gets a vertical scroll bar.

Line endings are normalised to "\r\n" only in the multiline case, because a multiline TextBox breaks lines only on that sequence. One-line messages are assigned unchanged, as today. Trailing line breaks are ignored when counting, so "abc\n" still counts as one line and keeps the old single-line behaviour. A null or empty message still hides the box. The grid is docked Fill, so it probably shrinks by itself when the box gets taller, and needs no other change.

Today "a\nb\nc" gives a 20-pixel box that shows only "a". With the change it gives a multiline box showing all three lines, three times the font height plus 6 pixels tall, and no scroll bar. A twelve-line message is capped at eight lines' height and gets a vertical scroll bar. "first device" behaves exactly as now. A test should pin down that a one-line message leaves `Multiline` false. It should also cover the capped height and the scroll bar for more than eight lines.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.PropertyGrid pgObjectView;
 		private System.Windows.Forms.TextBox tbMessage;
 		private System.ComponentModel.Container components = null;
+		// Tallest the message box grows for a multi-line message; longer messages scroll.
+		private const int MaxMessageLines = 8;
 
         public ObjectViewForm(object viewObject, string message) {
 			InitializeComponent();
@@ -27,6 +29,18 @@
             }
             if (message != null && message != "") {
 				this.tbMessage.Text = message;
+				// A multi-line message gets a multiline box tall enough for its lines, up to
+				// MaxMessageLines; beyond that it scrolls. One-line messages keep the single-line box.
+				string text = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				int lineCount = text.TrimEnd('\r', '\n').Split('\n').Length;
+				if (lineCount > 1) {
+					this.tbMessage.Multiline = true;
+					this.tbMessage.Text = text;
+					this.tbMessage.Height = Math.Min(lineCount, MaxMessageLines) * this.tbMessage.Font.Height + 6;
+					if (lineCount > MaxMessageLines) {
+						this.tbMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+					}
+				}
 			} else {
 				// Null or empty text hides the box, so the Fill-docked grid takes the whole client
 				// area.
